In the week view, a more button that shows a number always stretches across the whole padded width of its cell. On wide cells that turns a short label into a long bar, and nothing lets the code that sets up the layout ask for something narrower. Please let that code cap the width of these buttons in pixels. A capped button should sit at the trailing edge of the cell, in right-to-left layouts too. With no cap, buttons must look exactly as they do now, and a negative cap should be rejected. Weeks that are already laid out may keep their buttons' size.

The width a numbered more button asks for is simply `cell.ContentBounds.Width`, held in `preferredWidth`. The real width is then the smaller of that and the space between `left` and `right`, the padded content edges. Since the padded span is normally narrower than the cell, the padded span always wins and the button fills it. So the wide bar is not a rounding or padding mistake: the request is always "as wide as the cell", and nothing outside this method can change it.

The formula for `contentLeft` already copes with a smaller request. Left-to-right it takes `Math.Max(left, right - preferredWidth)`, which moves the start to the right as soon as the requested width drops below the available span. Right-to-left it takes `Math.Min(right, left)`, which keeps the start at the left edge. Both put a narrow button at the trailing edge for the reading direction. Today that behaviour is dormant, because the requested width is never small enough to trigger it. If I only change where `preferredWidth` comes from, placement follows without new alignment code.

I prefer an explicit pixel cap to fitting the button to its text. There is a helper here that measures a string, but it measures the fixed text "+1", and a cell that hides a dozen appointments needs more room than that. The final number is probably not settled when the bounds are computed, so a fitted width could clip the label. A cap leaves the choice to the code that knows the view and the font. I make it a settable property, `MoreButtonMaxWidth`, rather than another constructor argument. The two layout strategies construct these calculators with positional arguments, and those calls keep compiling and get the same result until one of them sets the property. Since it sits on the base calculator, the group-by-date one has it as well.

Zero means no cap, so an untouched calculator takes the early return in `CalculateMoreButtonPreferredWidth` and asks for the full cell width as before. A negative value has no sensible meaning, and treating it silently as zero would hide a caller's arithmetic mistake, so the setter throws `ArgumentOutOfRangeException`. The value is in device pixels, like the rectangles it is compared with. A caller that wants scaling has to apply it first, and the property's summary says pixels for that reason.

The example already in the comments shows the effect. A cell at X 100 with width 80 has padded content from 103 to 178. Today the request is 80, the start is max(103, 98) = 103 and the width is min(80, 75) = 75. With a cap of 40, and skin padding no wider than that, the request is 40. Left-to-right the start becomes max(103, 138) = 138 and the width 40, so the button ends at 178. Right-to-left it starts at 103 and ends at 143. A cap of 78 changes nothing visible: the start is max(103, 100) = 103 and the width is still 75.

A very small cap needs a floor. The skin's content margins are probably subtracted from the button width to get the inner bounds, so a cap below `contentMargins.Width` would make the inner width negative. I raise such a cap to the margins' width and then take the minimum with the cell width, so the cap never asks for more than the cell offers.

In the group-by-date calculator, more buttons of weeks already marked calculated go through `ShiftMoreButtonsBounds` and straight into the result. Judging by its name, that call only moves them, so they keep the width from the pass that created them. Resizing them there would mean repeating the placement logic on a path meant to avoid layout, so I leave it alone and say so in the comment.

A test should pin the default first: without a cap, the example cell gives 103 and 75 in both directions. Next come the cap of 40 in both directions, a cap wider than the padded span, a cap below the skin margins, and the exception for a negative value.

@@ -28,6 +28,20 @@
             ColorizeUnlabeledAppointments = CanColorizeUnlabeledAppointments();
         }
         bool ColorizeUnlabeledAppointments { get; }
+        int moreButtonMaxWidth;
+        /// <summary>
+        /// Upper limit, in pixels, for the width of a more button that shows a number. Zero, the
+        /// default, means no limit: the button fills the padded width of its cell. A limited button
+        /// is placed at the trailing edge of the cell.
+        /// </summary>
+        public int MoreButtonMaxWidth {
+            get { return this.moreButtonMaxWidth; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.moreButtonMaxWidth = value;
+            }
+        }
         /// <summary>
         /// When true, PrepareAppointments uses the inherited preparation as is; this class returns
         /// false and the group-by-date subclass returns true.
@@ -106,16 +120,18 @@
                                           );
             MoreButtonPainter buttonPainter = currentViewInfo.Painter.MoreButtonPainter;
             Skins.SkinPaddingEdges contentMargins = buttonPainter.ContentPadding;
-            int preferredWidth = cell.ContentBounds.Width;
+            int preferredWidth = CalculateMoreButtonPreferredWidth(cell.ContentBounds.Width, contentMargins);
             int preferredHeight = currentViewInfo?.LongMoreButtonHeight ?? 0;
             int left = contentBounds.Left;
             int right = contentBounds.Right;
             // With cell X=100, width 80, paddings 2 and 2 and border 1, contentBounds spans 103 to
-            // 178. Left-to-right, max(103, 178-80=98) gives 103; right-to-left, min(178, 103) also
-            // gives 103, so the button starts at the inset left edge.
+            // 178. Without a width limit, left-to-right max(103, 178-80=98) gives 103 and
+            // right-to-left min(178, 103) also gives 103, so the button starts at the inset left
+            // edge. With a limit of 40, left-to-right max(103, 178-40=138) gives 138 and
+            // right-to-left still gives 103, so the button sits at the trailing edge.
             int contentLeft = IsRightToLeft ? Math.Min(right, left) : Math.Max(left, right - preferredWidth);
-            // Continuing the example, the width is min(80, 178-103) = 75, which keeps the button
-            // inside the padded content.
+            // Continuing the example, the width is min(80, 178-103) = 75 without a limit and
+            // min(40, 75) = 40 with it; either way the button stays inside the padded content.
             int contentWidth = Math.Min(preferredWidth, contentBounds.Right - left);
             // The button sits at the bottom of the cell: with bottom 200, height 20 and
             // interspacing 2, its top is 200-20-1-2 = 177.
@@ -135,6 +151,17 @@
         /// </summary>
         Size CalculateMoreButtonContentSize(GraphicsCache cache, MoreButton moreButton, Rectangle availableBounds) {
             return moreButton.Appearance.CalcTextSize(cache, "+1", availableBounds.Width).ToSize();
+        }
+        /// <summary>
+        /// Returns the cell width, reduced to MoreButtonMaxWidth when a limit is set.
+        /// </summary>
+        int CalculateMoreButtonPreferredWidth(int cellWidth, Skins.SkinPaddingEdges contentMargins) {
+            if (MoreButtonMaxWidth == 0)
+                return cellWidth;
+            // A limit below the skin's horizontal padding would give the button's inner bounds a
+            // negative width, so the padding is the smallest limit applied.
+            int limit = Math.Max(MoreButtonMaxWidth, contentMargins.Width);
+            return Math.Min(cellWidth, limit);
         }
         /// <summary>
         /// True only when the view enables colorizing unlabeled appointments, a control exists, and
@@ -212,7 +239,8 @@
                 if (weekViewInfo != null && weekViewInfo.IsCalculated)
                     ViewBaseItemsBoundsShifter.CreateShifter(weekViewInfo).ShiftAppointmentViewInfoBounds();
             // More buttons of calculated containers are shifted per cell info and added to the
-            // result, skipping null entries.
+            // result, skipping null entries. They are not sized again here, so a MoreButtonMaxWidth
+            // set after their layout does not affect them.
             foreach(IVisuallyContinuousCellsInfo cellInfo in cellsInfosCollection) {
                 var singleWeekViewInfo = cellInfo.ScrollContainer as MonthSingleWeekViewInfo;
                 if (singleWeekViewInfo != null && singleWeekViewInfo.IsCalculated) {
